Items whose PIS or COFINS uses CST 3, the quantity form, get a wrong tax value. The element declares a quantity and an amount per unit, yet the value beside them is worked out from the monetary tax base as if that amount were a percentage. The three figures therefore contradict each other, and the PIS/COFINS totals carry the same error.

For CST 3, the PIS and COFINS values should equal quantity times the amount per unit, rounded to two places as today. The item totals, and the IBS/CBS base that reads them, should follow. Other CST codes must not change.

In the CST 3 case of the COFINS switch, the code writes taxData.Quantity as qBCProd and taxData.Item.CofinsOutTax as vAliqProd, but fills vCOFINS with cofinsTax. That variable is calculated before the switch as baseCalculo times CofinsOutTax divided by 100. So the same configured number is published as an amount per unit and then applied as a percentage of a monetary base. The PIS case does the same with PisOutTax and pisTax, and its comment says openly that vPIS comes from the base. In the NFe layout the quantity form has no monetary base at all: vAliqProd is in reais per unit, and the value is the product of the two fields next to it.

Take ten units with a tax base of 100.00 and a configured COFINS rate of 0.25. Today the element declares a quantity of 10 and a rate of 0.25, while cofinsTax is 100.00 times 0.0025, which rounds to 0.25. The declared fields imply 2.50, and that is what the new calculation gives. With 200 units, a base of 1000.00 and a rate of 0.05, the present result is 0.50 where it should be 10.00. The error can go either way, and it disappears only when the base happens to be a hundred times the quantity, so a test must avoid an item priced at 100.00 per unit.

The wrong number does not stay inside the element. Both cases add it to _totalCofins or _totalPis, and the header comment says that the IBS/CBS base reads those totals. An item under CST 3 therefore also gets a skewed IBS/CBS base, even on credit and debit notes, where only the IBSCBS element is kept. NFeDetailsBuilder obtains these amounts through GetDetailTax, and NFeDocument4BaseBuilder has a SumTaxDetails method over the same TaxDetails objects, so the document totals probably inherit the error as well. Using one corrected value for both the element and the running total fixes all of this together.

I want the correction inside the two CST 3 cases, not in the shared calculation above the switch. I could make cofinsTax itself depend on the CST, but then a single variable would mean two different things, and anyone reading the other cases would have to check which one applies. Keeping it as the percentage value and adding a separate local for the quantity form leaves the remaining cases alone. A comment at the percentage calculation can say that CST 3 does not use it.

PIS and COFINS need exactly the same arithmetic here, so a small private static method that takes the quantity and the amount per unit serves both. It also gives the meaning of the rate one place to be written down, which matters because the configuration property is the same one that holds a percentage for other codes. GetTaxByQuantity keeps the two-place rounding with midpoints away from zero, so three units at 0.335, which make 1.005, become 1.01.

A zero quantity or a zero rate gives a zero value, consistent with the fields written next to it. The tax base no longer influences the CST 3 value, so a discount that lowers only the base stops lowering this tax. That is a visible difference, but it is the correct one for a tax charged per unit. Anyone who had entered a percentage for a CST 3 item will see a different amount; that configuration was already being published as an amount per unit, so it was already wrong in the document.

One point still has to be checked: how many decimals FiscalFormatHelper.ToXmlDecimal writes. If it shortens a long quantity or a rate with four decimals, the printed factors could multiply to something slightly different from the value, which I calculate from the unshortened numbers. That formatting question exists today and is separate from the wrong formula, so I leave the qBCProd and vAliqProd lines as they are.

Tests should build a CST 3 item for each tax with a unit price other than 100.00, and assert that vPIS and vCOFINS equal quantity times rate and that TotalPis and TotalCofins match them. A midpoint case such as 3 by 0.335 pins the rounding. One more test should show that the IBS/CBS base receives the corrected totals, and a CST 1 item should confirm that the percentage calculation still gives 7.60 for a base of 100.00 at 7.6.

@@ -4,6 +4,8 @@
  * injected builder. GetDetailTax resets two running totals, then builds COFINS and PIS before
  * IBS/CBS, because the IBS/CBS base reads those totals from the instance fields. For credit or
  * debit notes only the IBSCBS element is kept, with empty ICMS details and zero PIS/COFINS totals.
+ * Under CST 3 the PIS and COFINS values are the quantity times an amount per unit. The other taxed
+ * CSTs apply the configured rate as a percentage of the tax base.
  * TaxDetails carries the schema element and the amounts the caller needs for document totals.
  */
 using System;
@@ -101,6 +103,7 @@
             int cst = cofinsCST.Code;
 
             decimal baseCalculo = taxData.GetCofinsTaxBase(icmsDetails.ICMS);
+            // Percentage of the tax base, used by every taxed CST except 3, which is charged per unit.
             // Rounded to 2 places with midpoints away from zero. For example, a base of 100.00 at
             // 7.6 gives 7.60, and a base of 33.33 at 3 gives 0.9999, which rounds to 1.00.
             decimal cofinsTax = Math.Round((baseCalculo * ((taxData.Item.CofinsOutTax) / 100)), 2, MidpointRounding.AwayFromZero);
@@ -138,16 +141,19 @@
                     break;
                 
                 // The quantity form writes the item quantity as qBCProd and the configured rate as
-                // vAliqProd. vCOFINS is the cofinsTax already computed from the base.
+                // vAliqProd, an amount per unit. vCOFINS is the product of the two, so the tax base
+                // and cofinsTax play no part here.
                 case 3:
+                    decimal cofinsTaxByQuantity = GetTaxByQuantity(taxData.Quantity, taxData.Item.CofinsOutTax);
+
                     TNFeInfNFeDetImpostoCOFINSCOFINSQtde qtde = new()
                     {
                         CST = TNFeInfNFeDetImpostoCOFINSCOFINSQtdeCST.Item03,
                         qBCProd = FiscalFormatHelper.ToXmlDecimal(taxData.Quantity),
                         vAliqProd = FiscalFormatHelper.ToXmlDecimal(taxData.Item.CofinsOutTax),
-                        vCOFINS = FiscalFormatHelper.ToXmlDecimal(cofinsTax)
-                    };
-                    _totalCofins += cofinsTax;
+                        vCOFINS = FiscalFormatHelper.ToXmlDecimal(cofinsTaxByQuantity)
+                    };
+                    _totalCofins += cofinsTaxByQuantity;
                     cofins.Item = qtde;
                     
                     break;
@@ -238,17 +244,19 @@
                 
                     break;
                 
-                // Quantity form: qBCProd is the item quantity and vAliqProd the rate, while vPIS
-                // is the pisTax computed from the base above.
+                // Quantity form: qBCProd is the item quantity and vAliqProd the amount per unit.
+                // vPIS is the product of the two, not the pisTax computed from the base above.
                 case 3:
+                    decimal pisTaxByQuantity = GetTaxByQuantity(taxData.Quantity, taxData.Item.PisOutTax);
+
                     TNFeInfNFeDetImpostoPISPISQtde qtde = new()
                     {
                         CST = TNFeInfNFeDetImpostoPISPISQtdeCST.Item03,
                         qBCProd = FiscalFormatHelper.ToXmlDecimal(taxData.Quantity),
                         vAliqProd = FiscalFormatHelper.ToXmlDecimal(taxData.Item.PisOutTax),
-                        vPIS = FiscalFormatHelper.ToXmlDecimal(pisTax)
-                    };
-                    _totalPis += pisTax;
+                        vPIS = FiscalFormatHelper.ToXmlDecimal(pisTaxByQuantity)
+                    };
+                    _totalPis += pisTaxByQuantity;
                     pis.Item = qtde;
                     
                     break;
@@ -291,6 +299,17 @@
             return pis;
         }
         
+        /// <summary>
+        /// PIS or COFINS value of the quantity form (CST 3), where the configured rate is an amount
+        /// in reais per unit and not a percentage.
+        /// </summary>
+        private static decimal GetTaxByQuantity(decimal quantity, decimal amountPerUnit)
+        {
+            // Same rounding as the percentage forms. For example, 10 units at 0.25 give 2.50, and
+            // 3 units at 0.335 give 1.005, which rounds to 1.01.
+            return Math.Round(quantity * amountPerUnit, 2, MidpointRounding.AwayFromZero);
+        }
+        
         private TTribNFe GetIbsCbsTax(ItemTaxCalculationData taxData, NFeIcmsDetailsBuilder.IcmsDetails icmsDetails)
         {
             // A negative code means no IBS/CBS configuration, so no IBSCBS element is written. A
